Starter report generation fails outright as soon as the selection contains a single config file, even when every other selected file could be reported on. The user gets an error result and has to find and deselect the config file before trying again.

When config files are mixed with other files, tell the user how many cannot be reported on and ask whether to continue with the rest. Continuing should produce the report for the remaining files only, and declining should count as a cancelled operation. A selection of nothing but config files should still be an error, and a selection without any should behave as it does now, with no question asked.

GetStarterReport takes the test files of the shared selection and tests them with a single Any call. If any FileType equals the config type from Resources, the method returns a StarterReportDetails with an empty path and StarterReportType.ErrorOccured. The test never looks at how many other files are selected, so one config file blocks the report for all of them.

That result is reasonable when the selection holds only config files, because there is nothing to report on. It is too strict for a mixed selection. The caller receives only ErrorOccured with an empty string, so nothing in the result tells the user that a config file is the cause, or that removing it would help.

The rule I want depends on what remains once the config files are set aside. If nothing remains, the outcome stays an error. If something remains, the report can go ahead for those files, provided the user agrees. I therefore split the selection into reportableTestFiles and a configFileCount, which is the difference between the two list sizes, and decide from those two numbers.

I considered dropping the config files silently, which would be the smallest change. The drawback is that a user who selected three files and finds two in the report has no explanation for the gap. A report that is incomplete without notice is worse than the present error, so the user has to be asked first. A notice after generation would also explain the gap, but it would come too late for someone who would rather correct the selection.

The question fits in a standard MessageBox with OK and Cancel, owned by the same ownerForm that already goes to ApplicationReport.GenerateApplicationReports. The text gives both counts, so the user can judge what is being left out. Declining maps onto StarterReportType.CancelOperation, which already exists, so no new result type is needed. The method probably runs on the UI thread, given that it hands a form to the generator, but that should be confirmed because the dialog is modal.

Take a selection of two measurement files and one config file. Under the present lines Any returns true and the result is ErrorOccured with an empty path, before any generation. Under the new lines configFileCount is 1 and reportableTestFiles holds 2 files, so the user is asked. OK leads to generation for those 2 files with isMultipleReport true, while Cancel returns CancelOperation with an empty path and generates nothing.

The second example, one measurement file and one config file, shows why isMultipleReport has to change as well. The present expression compares selectedTestFiles.Count with 1, and with the early return gone it would see 2 and ask for a multiple report, although only one file is passed on. Taking the count from reportableTestFiles gives 1, so the flag is false and matches the list that the generator receives. Both arguments have to come from the same filtered list.

Two other cases must stay as they are. With no config file selected, configFileCount is 0, the whole block is skipped, and the generator gets the same files in the same order, because Where preserves order. This includes an empty selection, which passes the present Any test and must still reach the generator rather than turn into an early error. That is why the check for an empty reportableTestFiles sits inside the configFileCount condition. With only config files selected, the result is still ErrorOccured and no question appears, since there would be nothing to continue with.

I leave OlmBaseFileProcessing.SelectedOlmMeasurements itself alone. It is shared state, and removing entries from it would alter the selection beyond this one report. The generator receives its files as an argument, so passing a filtered list should be enough, but I still have to check that GenerateApplicationReports does not go back to the shared selection on its own. The signature also stays the same, and PlugServices only constructs OlmReportingServices without arguments, so that line is unaffected. The comments that call any selected config file an error become false and have to describe the new rule.

Tests should pin down four selections: no config file, only config files, a mixed selection that is accepted and a mixed selection that is declined. The accepted case should check the list handed to the generator, and the pair of one measurement file and one config file should check that isMultipleReport is false. The dialog is a direct MessageBox call, so the two mixed cases need either a manual check or a UI test. Keeping the question in its own small method limits that part to one place.

@@ -3,8 +3,9 @@
  * against per-type limits. BuildReportDataBase keeps only OlmMeasurment items. It then either
  * fills FIP probe tables through a cached OlmFipTables bound to the caller's DataSet, or hands the
  * data to a new ReportDatabaseBuilder. GetStarterReport and SelectedCountExceedsLimit both work
- * from the shared selection held in OlmBaseFileProcessing.SelectedOlmMeasurements. The remaining
- * interface members have empty bodies.
+ * from the shared selection held in OlmBaseFileProcessing.SelectedOlmMeasurements. GetStarterReport
+ * asks the user before it leaves selected config files out of a report, and it does not change the
+ * shared selection. The remaining interface members have empty bodies.
  */
 namespace Ralsanex.FastReporter.OlmPlug.BL
 {
@@ -39,6 +40,15 @@
         /// </summary>
         private DataSet olmFipTablesDataSet;
 
+        private const string SkipConfigFilesCaption = "Report Generation";
+
+        /// <summary>
+        /// {0} is the number of config files left out, {1} the number of files still reported on.
+        /// </summary>
+        private const string SkipConfigFilesMessage =
+            "The selection contains {0} configuration file(s) that cannot be included in a report.\n\n" +
+            "Do you want to continue with the remaining {1} file(s)?";
+
         public DataTable[] BuildReportDataBase(List<IMeasurement> measurements)
         {
             return null;
@@ -71,8 +81,10 @@
         }
 
         /// <summary>
-        /// The result is decided in a fixed order. A selected iOLM config file is an error before
-        /// any report is generated. After generation, several paths with MultiReportExist set are
+        /// The result is decided in a fixed order. Before any report is generated, a selection of
+        /// config files only is an error. If config files are mixed with other files, the user is
+        /// asked whether to continue without them, and declining is a cancel.
+        /// After generation, several paths with MultiReportExist set are
         /// an error, and several paths otherwise return the last one as a multiple-PDF result. No
         /// path after a cancel is a cancel, one path is a single PDF, and anything else is an
         /// error. For example, three paths with MultiReportExist false give
@@ -87,15 +99,27 @@
                 OlmBaseFileProcessing.SelectedOlmMeasurements.Select(
                     measurement => measurement.TestFile).ToList();
 
-            if (selectedTestFiles.Any(testFile => testFile.FileType.Equals(Resources.MeasurementTypeIOLM_Config)))
-            {
-                return new StarterReportDetails(string.Empty, StarterReportType.ErrorOccured);
-            }
-
-            bool isMultipleReport = selectedTestFiles.Count > 1;
+            List<ITestFile> reportableTestFiles =
+                selectedTestFiles.Where(testFile => !IsConfigFile(testFile)).ToList();
+            int configFileCount = selectedTestFiles.Count - reportableTestFiles.Count;
+
+            // An empty selection has no config files, so it still goes on to the generator.
+            if (configFileCount > 0)
+            {
+                if (reportableTestFiles.Count == 0)
+                {
+                    return new StarterReportDetails(string.Empty, StarterReportType.ErrorOccured);
+                }
+                if (!ConfirmSkipConfigFiles(ownerForm, configFileCount, reportableTestFiles.Count))
+                {
+                    return new StarterReportDetails(string.Empty, StarterReportType.CancelOperation);
+                }
+            }
+
+            bool isMultipleReport = reportableTestFiles.Count > 1;
 
             List<string> reportSynthesizedList = ApplicationReport.GenerateApplicationReports(
-                selectedTestFiles, standardReportGenerator, ownerForm,
+                reportableTestFiles, standardReportGenerator, ownerForm,
                 reportPath, isMultipleReport);
             if (reportSynthesizedList.Count > 1 && ApplicationReport.MultiReportExist)
             {
@@ -115,6 +139,24 @@
                 return new StarterReportDetails(reportSynthesizedList[0], StarterReportType.PdfReportGenerated);
             }
             return new StarterReportDetails(string.Empty, StarterReportType.ErrorOccured);
+        }
+
+        private static bool IsConfigFile(ITestFile testFile)
+        {
+            return testFile.FileType.Equals(Resources.MeasurementTypeIOLM_Config);
+        }
+
+        /// <summary>
+        /// Asks whether to generate the report without the selected config files. Returns true only
+        /// if the user chooses OK.
+        /// </summary>
+        private static bool ConfirmSkipConfigFiles(Form ownerForm, int configFileCount,
+            int reportableFileCount)
+        {
+            string message = string.Format(SkipConfigFilesMessage, configFileCount,
+                reportableFileCount);
+            return MessageBox.Show(ownerForm, message, SkipConfigFilesCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         /// <summary>
